When the palette is in "all colors" mode, every multi-color swatch takes the new color, but on B926 systems only the selected part's stored color changes. The B926 parts should follow the same all-colors switch, so one pick recolors every part consistently.

In the non-sync branch of ColorChangeCallBack, bColorsAll already decides between repainting every swatch in listMultiColors and repainting only the one at CurrentMultiColorsIndex. The B926 block ignores that switch. It loops over four rows and writes the palette RGB only into the row whose one-based number equals CurrentB926PartIndex, then breaks. Its own comment says part 0 or anything above 4 stores nothing. So with all-colors mode on, the swatches show one uniform color while Array_B926MultiColorValue keeps different colors for the parts that were not selected. SetAnimation, which runs right after, probably reads those rows, so the device would not match what the editor shows.

The fix reuses the same flag rather than adding a new B926-only option, because the user's intent of "apply to all" is already expressed by bColorsAll. I mirror the swatch block's shape, with an if on bColorsAll that fills all four rows and an else that keeps the existing first-match loop unchanged. I prefer this to folding the flag into the loop condition with a conditional break, because it reads like the neighbouring code and leaves the single-part path exactly as it is. The outer guard stays the same: tempList[0].Chipest[0] must be NUC126_B926 and IsTextChangeEvent must be false. SetAnimation is still called afterwards, and the AllSync branch is untouched.

Edge cases: in the all-rows path, Array_B926MultiColorValue must have four rows of three channels. It probably does, since the existing loop already indexes up to row 3. The path no longer depends on CurrentB926PartIndex at all, so an index of 0 or 7 still fills every row when bColorsAll is set. The method summary mentions the B926 update and needs to say which rows are written. A test should pin down both modes: with bColorsAll false, only the matching row changes, and with it true, all four change. It should also check that IsTextChangeEvent still blocks both.

Example with palette RGB (255, 0, 0) and CurrentB926PartIndex 2. Today, row 1 becomes (255, 0, 0) whatever bColorsAll is, and rows 0, 2 and 3 keep their old values. With the change and bColorsAll true, rows 0 to 3 all become (255, 0, 0). With bColorsAll false, the result is the same as today. With CurrentB926PartIndex 0 and bColorsAll true, today nothing is stored, and afterwards all four rows are.

@@ -470,8 +470,9 @@
 
         /// <summary>
         /// Pushes the palette's current RGB into whichever color editors are showing. Without
-        /// AllSync, it updates the swatches, the CPU-temperature gradient and the B926 row, then
-        /// calls SetAnimation. With AllSync checked, only the CPU-temperature gradient is updated
+        /// AllSync, it updates the swatches, the CPU-temperature gradient and the B926 rows (the
+        /// selected part's row, or all four when bColorsAll is set), then calls SetAnimation.
+        /// With AllSync checked, only the CPU-temperature gradient is updated
         /// and SetAnimation is not called. IsTextChangeEvent suppresses the color writes but not
         /// the enable and focus changes made before them.
         /// </summary>
@@ -619,19 +620,32 @@
                     }
                 }
 
-                // Only the first Chipest entry of the first device is tested. CurrentB926PartIndex
-                // is one-based: part 3 stores into row 2, and part 0 or anything above 4 stores
-                // nothing.
+                // Only the first Chipest entry of the first device is tested. bColorsAll applies
+                // here as it does to the swatches: all four rows take the color. Otherwise
+                // CurrentB926PartIndex is one-based: part 3 stores into row 2, and part 0 or
+                // anything above 4 stores nothing.
                 if (tempList[0].Chipest[0] == EnumChipest.NUC126_B926 && !IsTextChangeEvent)
                 {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (CurrentB926PartIndex == (i + 1))
+                    if (bColorsAll)
+                    {
+                        for (int i = 0; i < 4; i++)
                         {
                             Array_B926MultiColorValue[i][0] = ColorPalette.GetCurrentRGB[0];
                             Array_B926MultiColorValue[i][1] = ColorPalette.GetCurrentRGB[1];
                             Array_B926MultiColorValue[i][2] = ColorPalette.GetCurrentRGB[2];
-                            break;
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < 4; i++)
+                        {
+                            if (CurrentB926PartIndex == (i + 1))
+                            {
+                                Array_B926MultiColorValue[i][0] = ColorPalette.GetCurrentRGB[0];
+                                Array_B926MultiColorValue[i][1] = ColorPalette.GetCurrentRGB[1];
+                                Array_B926MultiColorValue[i][2] = ColorPalette.GetCurrentRGB[2];
+                                break;
+                            }
                         }
                     }
                 }
